The control that inverts the impulse relay promises an inversion "for X seconds", but the number entered is really the number of times the desired state gets read. If something reads it twice a second, a request for five seconds ends after half that time; if it is read rarely, the inversion drags on far too long.

Make the inversion last the requested number of seconds, counted from the first read of the desired state after the request, however often it is read. That first read must always be inverted. Accepted values stay as they are, and zero still stops an inversion.

The control registered for this relay describes itself as inverting the state for X seconds, and the value typed by the operator goes to InvertState. What InvertState does with it is store it in _counterPulse. Nothing about that field involves time: the getter of EnabledConditionWithPulse decrements it by one on every read and flips the evaluated expression as long as it was above zero. The unit is therefore reads, and it only equals seconds if exactly one reader polls exactly once per second.

That assumption is fragile because the member is a public property. A property read looks harmless, so any extra consumer, a display or a second piece of control logic, silently eats part of the inversion. Two consumers also get in each other's way: one may see the inverted value on the last count while the other sees the plain expression a moment later, although both ask within the same second.

Take an expression that evaluates to false and a request of "5". Under the present lines, with a read every half second starting at time zero, the reads at 0, 0.5, 1, 1.5 and 2 seconds return true, and the read at 2.5 seconds returns false. The inversion ends at half the requested length. With a read every ten seconds, the same request yields true at 0, 10, 20, 30 and 40 seconds, and the value only goes back to false at 50 seconds.

With elapsed time as the measure, the half-second reader gets true from 0 through 4.5 seconds and false from 5 seconds onwards, which is ten inverted reads over the five seconds asked for. The ten-second reader gets true at 0 and false at 10. For the one-read-per-second rhythm the old counter presumably had in mind, reads at 0, 1, 2, 3 and 4 seconds are inverted and the one at 5 is not, so the usual case keeps its five inverted reads.

The first design question is when the clock starts. Starting it inside InvertState is the obvious choice, but it has a trap: with a short duration and a slow reader, the whole period can pass before anyone reads the desired state, and the command would have no effect at all. The counter never had that weakness, since the next attached read was always inverted for any non-zero value. I want to keep that guarantee, so the request only records the length, and the first read that follows it starts the clock and returns the inverted value.

This choice also preserves what happens while the condition element has no equipment. Today the getter returns false early and leaves the counter alone, so a request made in that state waits. As the clock is started only after that early return and after the expression has been evaluated, a waiting request still waits, and an evaluation that throws does not start it either, just as it does not consume a count now.

For the clock itself I prefer Stopwatch over DateTime. A wall clock can be moved by an operator or by time synchronisation, and a jump of an hour would cut an inversion short or stretch it. Stopwatch measures elapsed time independently of the date, and its stopped state conveniently distinguishes a request that has not been read yet from one that is running. Writing the type with its full namespace matches the way the surrounding code spells System names and avoids an extra import.

The inversion now consists of two pieces of state, the length and the watch, and they have to agree. The request comes in through a control callback, and the reads probably happen on another thread, so a read could otherwise see a new length with an old running watch and declare the new request expired. A small private lock around both the recording and the check rules that out. The decrement of the counter already had a similar weakness, because a request arriving between its load and its store could be overwritten. The lock covers only a few field accesses and never the expression evaluation, so it cannot hold up the callback for long.

Replacing a request mid-way should behave as operators expect. A second request sets the new length and resets the watch, so the full new period begins with the next read. Zero clears the length, and the following read returns the plain expression. Once a read finds the period over, the length goes back to zero and the watch is reset, so later reads take the cheap path and nothing is left running.

The comparison deserves care. The inversion holds while the elapsed milliseconds are strictly less than the length times one thousand, so a read at exactly five seconds is already normal. The multiplication uses a long operand, and with the 3600 limit there is no overflow to worry about. A one-second poller whose timer fires slightly early may see a sixth inverted read just before the five-second mark; that is correct for a duration and harmless.

I considered leaving the getter as it is and decrementing the counter from a timer once per second instead. That would need a timer per relay, something to stop it, and still some synchronisation, all to reproduce what a clock reading gives directly. Rate-limiting the decrement inside the getter is no better, since slow readers would still stretch the inversion.

The cached value used by InAlarm keeps its role. The alarm compares the feedback with the last desired state handed to a reader, which is a sensible reference for a mismatch, and I do not want alarm checks to evaluate the expression themselves. The reason given beside the field does change, though: an alarm check no longer risks consuming counts, but re-reading the property from there could start a pending inversion. A cached inverted value also stays until the next read, as it does now.

InvertState keeps its contract towards the user. It accepts 0 to 3600, answers InvalidData for anything else without touching an inversion in progress, and reports CommandExecuting for an accepted value. The comments that speak of a counter, at the top of the source, beside the field, on the property and in the callback, have to be brought in line, because each would otherwise describe a mechanism that is gone.

A test should pin down that many quick reads after a one-second request all return the inverted expression, and that a read made after more than a second has passed since the first of them returns it plain. It should also check that a first read made well after the request is still inverted, that zero stops a running inversion at the next read, and that an invalid value leaves it running. Short durations keep such a test quick, with generous margins around the boundary so that scheduling delays do not make it unreliable.

@@ -3,7 +3,9 @@
  * actual state is read from a boolean entry, optionally inverted by the auxiliary contact type.
  * InitWithoutIdShifts registers the data, config, alarm and control elements, each wired to the
  * private callbacks below. Each read of EnabledConditionWithPulse evaluates the expression, flips
- * the result while the pulse counter set by InvertState is above zero, and caches it. InAlarm
+ * the result while an inversion requested through InvertState is running, and caches it. An
+ * inversion is measured in elapsed seconds, starting at the first attached read that follows the
+ * request, so the number of reads made in the meantime neither shortens nor lengthens it. InAlarm
  * compares the actual state only with that cached value, so the alarm follows the most recent read
  * of the property. InitWithoutIdShifts must run before EnabledConditionWithPulse or
  * SetPlcExpression is used, since both dereference ecCondition.
@@ -67,13 +69,24 @@
         /// </summary>
         private ElementConfig ecCondition;
         /// <summary>
-        /// Number of remaining reads of EnabledConditionWithPulse that invert the evaluated
-        /// expression; zero means no inversion.
-        /// </summary>
-        private uint _counterPulse;
+        /// Protects the two inversion fields below, which have to change together: requests arrive
+        /// through the control callback while EnabledConditionWithPulse may be read from another
+        /// thread.
+        /// </summary>
+        private readonly object _inversionLock = new object();
+        /// <summary>
+        /// Length in seconds of the requested inversion; zero means no inversion.
+        /// </summary>
+        private uint _inversionSeconds;
+        /// <summary>
+        /// Time elapsed since the first inverted read of EnabledConditionWithPulse. The watch is
+        /// stopped at zero when there is no inversion, and also while a requested one is still
+        /// waiting for its first read.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _inversionWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Last result of EnabledConditionWithPulse; InAlarm reads this instead of re-evaluating,
-        /// so checking the alarm never consumes pulse counts. It stays false until the property is
+        /// so checking the alarm never starts a waiting inversion. It stays false until the property is
         /// first read while attached.
         /// </summary>
         private bool _enabledConditionWithPulseCache;
@@ -129,7 +142,8 @@
             new ElementAlarm(this, 0, StrPtrWithParams.New(CStr.Sensact.ImpulseRelayXStateMismatch, Id), Group, Subgroup, SomeEnum.SeverityType.Warning, 0, InAlarm,
                 "This alarm happens when there is a defect inside the impulse relay or when it is not well connected. The status is not corresponding to the desired status.");
 
-            // The duration is passed to InvertState; GetDefaultInvertDuration proposes "5".
+            // The duration in seconds is passed to InvertState; GetDefaultInvertDuration proposes
+            // "5". The inversion lasts that long however often the desired state is read.
             new ElementControl(this, 0,
                 StrPtrWithParams.New(CStr.Sensact.InvertImpulseRelayXState, Id), Group, Subgroup, InvertState,
                 "Invert the state of the impulse relay for X seconds",
@@ -137,24 +151,25 @@
         }
 
         ///<summary>
-        /// When this is true, the PCL will cause the desired state to be opposed to the current state. The counter exist in order to inform "counter seconds" to the PCL.
+        /// Desired state of the impulse relay: the result of the PLC expression, inverted while an
+        /// inversion requested through the control is running. The first read after a request
+        /// starts the inversion; further reads have no influence on how long it lasts.
         ///</summary>
         public bool EnabledConditionWithPulse
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // While unattached it returns false without evaluating, without decrementing the
-                // counter and without updating the cache.
+                // While unattached it returns false without evaluating, without starting a waiting
+                // inversion and without updating the cache.
                 if (ecCondition.Equip == null) return false;
 
                 bool enabled = PlcExpression.GetBoolFromEval();
-                // Example: after InvertState("5"), the next five reads return the inverse of the
-                // expression as the counter goes 5 to 0; the sixth read returns the expression
-                // unchanged.
-                if (_counterPulse > 0)
+                // Example: after InvertState("5"), the next read and all those made less than five
+                // seconds after it return the inverse of the expression; later reads return the
+                // expression unchanged.
+                if (CheckInversion())
                 {
-                    _counterPulse--;
                     enabled = !enabled;
                 }
 
@@ -177,6 +192,50 @@
                    && IsEnable.Value; // and device is enabled
         }
 
+        /// <summary>
+        /// Records a requested inversion. It replaces the inversion in progress, if there is one.
+        /// </summary>
+        /// <param name="seconds">Length of the inversion in seconds; zero only stops the inversion
+        /// in progress.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RequestInversion(uint seconds)
+        {
+            lock (_inversionLock)
+            {
+                _inversionSeconds = seconds;
+                // The watch is left stopped: the next read starts it. Otherwise a short inversion
+                // could be over before the desired state is read at all.
+                _inversionWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the desired state being read has to be inverted. Starts a waiting
+        /// inversion and clears one whose time is over.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CheckInversion()
+        {
+            lock (_inversionLock)
+            {
+                if (_inversionSeconds == 0) return false;
+
+                // First read since the request: it is always inverted.
+                if (!_inversionWatch.IsRunning)
+                {
+                    _inversionWatch.Start();
+                    return true;
+                }
+
+                // Example: with 5 seconds, a read at 4999 ms is inverted and one at 5000 ms is not.
+                if (_inversionWatch.ElapsedMilliseconds < _inversionSeconds * 1000L) return true;
+
+                _inversionSeconds = 0;
+                _inversionWatch.Reset();
+                return false;
+            }
+        }
+
         #region CallBacks
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetStateText()
@@ -235,11 +294,11 @@
             {
                 uint duration = 0;
                 // Accepts 0 to 3600; an unparsable or out-of-range value returns InvalidData and
-                // leaves the counter unchanged. A value of 0 stops an inversion in progress.
+                // leaves an inversion in progress untouched. A value of 0 stops it.
                 if (!SomeFunctions.TryParseAndWriteUInt(value, ref duration, 0, 3600)) return SomeEnum.SetValueCode.InvalidData;
-                _counterPulse = duration;
-                // Reported as executing because the inversion is applied over later reads of
-                // EnabledConditionWithPulse.
+                RequestInversion(duration);
+                // Reported as executing because the inversion begins with the next read of
+                // EnabledConditionWithPulse and then runs for the requested number of seconds.
                 return SomeEnum.SetValueCode.CommandExecuting;
             }
             catch (System.Exception)
